Results without publishers or paper books still make the type allocate private zero-length arrays that add nothing. Empty publisher and paper book lists should cost no array of their own and be the runtime's shared empty instance, still zero-length and non-null, with comments that say so.

EmptyPublishers and EmptyPaperBooks are each built with new and a length of 0. Both are static readonly, so the arrays are allocated once, when the type is initialised, and every new result then points its publishers and paperBooks fields at them. The cost is therefore two needless objects per process, not two per result. The gain is small and I don't want to oversell it, but these defaults sit on the construction path of every search response, and the runtime already holds a zero-length array per element type that does the same job.

Array.Empty is the direct fit: an array of length 0 has no elements to change, so sharing it more widely is safe. I keep the two static fields rather than calling Array.Empty in the instance initialisers, because publishers and paperBooks already read from them and per-result construction stays exactly as it is. Creating the arrays lazily would add a branch on each read to save nothing further.

Take a result created with only Status and Message set, as the search client does for a maintenance response. Today its publishers field holds an array of length 0, and comparing that reference with Array.Empty for PublisherItem gives false; afterwards the length is still 0 and the comparison gives true. The paperBooks field goes the same way for BookItem. Reference identity is the one difference a caller could notice. The members serialise as empty arrays either way, though a serializer set to preserve object references could treat a shared instance differently, so it is worth checking that none is configured that way.

Both comments need attention. The one on EmptyPublishers states that the instance is distinct from Array.Empty, which becomes false. The one on EmptyPaperBooks says it is filled when paper books are requested, which was never true of the empty default itself. A test should pin down that a fresh result has non-null, zero-length Publishers and PaperBooks, and that each is the same reference as Array.Empty for its element type.

@@ -67,10 +67,10 @@
         public int? TotalLectorsCount { get; set; }
 
         /// <summary>
-        /// Built with new, so it is its own zero-length instance, distinct from Array.Empty, though
-        /// it still behaves as an empty list.
+        /// The runtime's shared zero-length instance, so no separate array is allocated for results
+        /// without publishers; callers must not rely on it being a distinct object.
         /// </summary>
-        private static readonly PublisherItem[] EmptyPublishers = new PublisherItem[0];
+        private static readonly PublisherItem[] EmptyPublishers = Array.Empty<PublisherItem>();
         [DataMember]
         private PublisherItem[] publishers = EmptyPublishers;
         public PublisherItem[] Publishers
@@ -105,9 +105,11 @@
         public String SearchUrl { get; set; }
 
         /// <summary>
-        /// Filled only when paper books were requested; otherwise it stays empty.
+        /// The runtime's shared zero-length instance for BookItem, so no separate array is allocated.
+        /// A result keeps it unless paper books were requested; callers must not rely on it being a
+        /// distinct object.
         /// </summary>
-        private static readonly BookItem[] EmptyPaperBooks = new BookItem[0];
+        private static readonly BookItem[] EmptyPaperBooks = Array.Empty<BookItem>();
         [DataMember]
         private BookItem[] paperBooks = EmptyPaperBooks;
         /// <summary>
